Every test sends each STX…ETX frame to the interface in a single socket write. A real POS line can deliver a frame over several reads, and nothing checks that such a frame is still answered correctly. The tests should be able to send frames in pieces and cover this case.

Today `Ask` turns the message into one byte array and hands the whole array to a single `socket.Send`. On loopback this almost always reaches the server in one read. So every test only covers the case where a complete frame arrives at once. A server that handles a frame per read, or drops a partial frame, would pass all of them. Real till links are slower, and TCP gives no promise about message boundaries. The interface should gather bytes until it sees byte 3, and that behaviour is untested.

I want the harness to be able to cut a frame into pieces, so I am giving `Ask` an optional piece count that defaults to 1. With 1, the piece size is the whole frame length, the loop sends once and never sleeps. Every existing call therefore behaves exactly as before. With more pieces, each part goes out through `Send(byte[], int, int, SocketFlags)` with a 100 ms pause in between. That pause is long enough that the server's reads see the parts separately. I prefer this to building raw byte sequences inside the test. The framing stays in one place, and any later test can reuse the option. The size is rounded up, so the last piece may be shorter. The `Math.Min` keeps the final send inside the array, and there is no sleep after the last piece.

The new test starts the console server with the accounts file and skips the LS greeting. It then asks for room 101 in four pieces. The frame "\x02PR|PI101|ID7|\x03" is 15 bytes, so the piece size is 4. The parts are "\x02PR|", "PI10", "1|ID" and "7|\x03", which splits both the ID field and the room number. The expected reply follows the existing lookup case with the WS and SO fields left out: "PL|ID7|RN101|G#5001|GNJohn Smith|".

A follow-up request for room 999, sent whole, must still get "PA|ID8|ASNG|CTINVALID ROOM|". That shows no leftover bytes from the split frame leak into the next one.

@@ -130,9 +130,17 @@
             return null;
         }
 
-        static string Ask(Socket socket, string message)
-        {
-            socket.Send(Encoding.ASCII.GetBytes("\x02" + message + "\x03"));
+        static string Ask(Socket socket, string message, int pieces = 1)
+        {
+            byte[] frame = Encoding.ASCII.GetBytes("\x02" + message + "\x03");
+            // With more than one piece the frame goes out in parts with a pause between them, as a
+            // slow link may deliver it; one piece sends the whole frame at once.
+            int size = (frame.Length + pieces - 1) / pieces;
+            for (int start = 0; start < frame.Length; start += size)
+            {
+                socket.Send(frame, start, Math.Min(size, frame.Length - start), SocketFlags.None);
+                if (start + size < frame.Length) Thread.Sleep(100);
+            }
             return Read(socket);
         }
 
@@ -219,6 +227,18 @@
         }
 
         [Fact]
+        public void AnswersFramesThatArriveInPieces()
+        {
+            File.WriteAllText(Path.Combine(external, "satin-accounts.txt"), Accounts);
+            Socket pos = StartConsole();
+            Read(pos);
+            // The frame reaches the server over several reads that split the command and the room.
+            Assert.Equal("PL|ID7|RN101|G#5001|GNJohn Smith|", Ask(pos, "PR|PI101|ID7|", 4));
+            // Nothing of the split frame is left over for the next one.
+            Assert.Equal("PA|ID8|ASNG|CTINVALID ROOM|", Ask(pos, "PR|PI999|ID8|"));
+        }
+
+        [Fact]
         public void ConnectionClosesWithoutAccountsFile()
         {
             Socket pos = StartConsole();
